The freight price rows carry a charge type, a start date and an end date, but nothing uses them. Callers get three separate lists and must decide for themselves which row applies, and nothing checks dates. Because the list is loaded once and never refreshed, rows that expire while the process runs keep applying. We want one way to ask which price applies per charge type for a debtor, a carrier and a date, with clear precedence between the row kinds. We also want to price a shipment from quantities per charge type, and to learn which charge types had no price.

Today the class loads every row from the stored procedure into a static list the first time it is read. It then offers three plain filters. One returns rows for a debtor and carrier pair. One returns carrier-wide defaults, meaning rows with an empty debtor. One returns debtor-only rows, meaning rows with an empty carrier. Each row has a `ChargeType`, a `StartDate`, an `EndDate` and a `Price`, but no method reads the charge type or the dates. Whoever needs an actual freight price has to call up to three filters, decide which list wins, pick one row per charge type, check validity themselves, and multiply by a quantity. That logic belongs in this class, because this class knows what the three row kinds mean.

The date problem is real and comes from the cache design. The procedure's name ends in `GetValid`, so it probably returns rows valid at load time. The header comment says the snapshot lives for the whole process. A service started in December still holds a row whose `EndDate` is December 31 in January, and the current filters return it without question. I do not want to touch the caching itself. The fix that fits this file is for resolution to check each row's own dates against the date being priced.

I add an instance method, `IsValidOn`, that compares `StartDate.Date <= date.Date` and `date.Date <= EndDate.Date`. Both ends are inclusive and the comparison is by day only. Price agreements are usually stated in whole days. A row stored with an end of midnight on the 31st should still apply at 15:00 on the 31st, and a plain `DateTime` comparison would reject that. The method goes in its own small region after the mappings, so the mapped columns stay together.

The central piece is `GetEffectiveRows(debtor, carrier, date)`, which returns at most one row per charge type. The precedence is the choice that matters. The most specific row, debtor plus carrier, comes first. Next comes a debtor-only row, because it is an agreement with that customer whatever the carrier. Last comes the carrier-wide default, which is the list price anyone pays. The method fills a dictionary keyed by `ChargeType`, walking the levels in that order and adding a charge type only if an earlier level has not already claimed it. The existing filters already express each level exactly, so I reuse them rather than writing new predicates. That keeps the meaning of "empty debtor" and "empty carrier" in one place each.

The empty-argument cases need care. If `debtor` is null or empty, `GetRowsForDebtorAndCarrier` would match the carrier-default rows with an empty debtor, and `GetRowsForDebtor` would match rows with neither debtor nor carrier. That would promote defaults into the wrong level and drag in rows that belong to nobody. So each level is added only when its key arguments are non-empty: the pair level needs both, the debtor level needs the debtor, and the carrier level needs the carrier. With both empty the result is simply an empty list.

Within one level, several rows of the same charge type can be valid on the same date, for example when a new agreement overlaps an old one. I pick the row with the latest `StartDate`, because the newest agreement should win. On a tie I pick the earliest `EndDate`, as the narrower agreement. This sits in a small private helper, `PickLatest`, placed after `CalcBaseFreightPrice`, so the public methods read as the resolution rules and nothing else.

Rows whose charge type is `Na` are excluded. The enum comment already says zero or unmapped values read as `Na`, so such a row cannot be priced meaningfully. I extend that comment to say `Na` rows are never used in resolution, so the comment matches the behaviour. The result is ordered by charge type, which keeps the output deterministic however the dictionary enumerates.

On top of that, `CalcFreightPrice(debtor, carrier, date, quantities, out unpricedTypes)` takes a dictionary from charge type to quantity. It sums `Price * quantity` for every charge type that has an effective row. Quantities of zero are skipped. A non-zero quantity with no effective row adds nothing but is recorded in `unpricedTypes`, which is sorted before return. Without that output, a caller could not tell "this charge is free" from "nobody set a price", and a missing price silently becoming zero is exactly the mistake a freight calculation should not hide. An `Na` quantity therefore always lands in the unpriced list, which I think is correct. I use `decimal` for quantities because one charge type is per kilogram, so fractional weights must be allowed.

I considered returning a richer result object instead of the out parameter. But `CalcBaseFreightPrice` in the same class already uses out parameters, and a single total plus a list of gaps is all a caller needs. So I follow the file's own pattern. I also considered adding a date argument to the three existing filters. Changing their signatures would break callers, and adding overloads would still leave the precedence logic with the caller. So the existing methods stay exactly as they are, with the same arguments and results. Only the carrier-default filter gains a comment, saying it is the last level when prices are resolved for a date.

A worked example helps. Say debtor "D100", carrier "C1" and date 2024-03-15. Suppose there is a pair row D100/C1 PerShipment 50 valid 2024-01-01 to 2024-12-31. Suppose there are carrier defaults with an empty debtor for C1: PerShipment 80 and PerKilogram 0.5. Suppose there is a debtor-only row D100 PerKilogram 0.4. Today the caller gets three lists: one row, two rows and one row, with no hint which applies. With the new code, `GetEffectiveRows` returns PerShipment 50 from the pair level and PerKilogram 0.4 from the debtor level. The carrier's 0.5 per kilogram loses because the debtor-only level comes first. Quantities of PerShipment 1 and PerKilogram 120 then give 50 + 48 = 98, with an empty unpriced list.

Now move the date to 2025-01-10 and assume the other rows run through 2025. The pair row has expired, so `IsValidOn` rejects it. PerShipment falls through the debtor level, which has no such row, to the carrier default of 80. The total becomes 80 + 48 = 128. Under the present code the expired 50 row would still be in the list handed to the caller. If the quantities also included PerTyre 4, with no PerTyre row at any level, the total would be unchanged and `unpricedTypes` would contain PerTyre.

The header comment currently describes only the filters and the database call, and says every lookup reads the same snapshot. I extend it to describe the date-aware resolution and pricing. I also add that these methods check each row's own dates, so rows that expire while the process runs stop applying. The snapshot statement stays true, since the cache is untouched.

Tests should pin down the following. The precedence order: pair over debtor-only over carrier default. The latest-start-date rule within a level. Inclusive day-level bounds: a row ending 2024-12-31 applies at 2024-12-31 23:00 and not on 2025-01-01. Empty debtor or carrier skips the right levels. `Na` rows are never returned. Zero quantities add nothing, and a missing price shows up in `unpricedTypes` rather than silently adding zero. Since the cache is static and loaded from the database, such tests probably need a seeded database or a later seam for injecting rows. That is worth checking before writing them.

@@ -1,9 +1,12 @@
 /*
  * Loads debtor and carrier freight price rows once from a stored procedure into a static list and
- * filters that list by debtor, by carrier, or by both. It also asks the database for a document's
- * base freight cost and sale amounts through a separate stored procedure with output parameters.
+ * filters that list by debtor, by carrier, or by both. It resolves, for a debtor, a carrier and a
+ * date, the one row that applies per charge type, and prices a shipment from quantities per charge
+ * type. It also asks the database for a document's base freight cost and sale amounts through a
+ * separate stored procedure with output parameters.
  * The list is filled on first access and never refreshed, so every lookup method reads the same
- * snapshot for the life of the process.
+ * snapshot for the life of the process; the date-aware methods check each row's own start and end
+ * dates, so rows that expire while the process runs stop applying there.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +54,8 @@
 
     public static List<DebtorCarrierPriceRow> GetFallbackRowsForCarrier(string carrier)
     {
-      // Rows with a null or empty debtor act as carrier-wide defaults for any debtor.
+      // Rows with a null or empty debtor act as carrier-wide defaults for any debtor. They are the
+      // last level when prices are resolved for a date.
       return cache.Where(p => p.CarrierNo == carrier && string.IsNullOrEmpty(p.DebtorNo)).ToList();
     }
 
@@ -59,6 +63,68 @@
     {
       // The mirror case: rows for this debtor that name no carrier.
       return cache.Where(p => string.IsNullOrEmpty(p.CarrierNo) && p.DebtorNo == debtorNo).ToList();
+    }
+
+    /// <summary>
+    /// Returns, per charge type, the single row that applies to the debtor and carrier on the given
+    /// date. A row for both the debtor and the carrier wins over a row for the debtor alone, which
+    /// wins over a carrier-wide default. Within one level the row with the latest start date wins.
+    /// Rows with charge type Na are never returned.
+    /// </summary>
+    public static List<DebtorCarrierPriceRow> GetEffectiveRows(string debtor, string carrier, DateTime date)
+    {
+      // Levels are only used when their keys are given, so an empty debtor never promotes the
+      // carrier-wide defaults into the debtor levels.
+      var levels = new List<List<DebtorCarrierPriceRow>>();
+      if (!string.IsNullOrEmpty(debtor) && !string.IsNullOrEmpty(carrier))
+        levels.Add(GetRowsForDebtorAndCarrier(debtor, carrier));
+      if (!string.IsNullOrEmpty(debtor))
+        levels.Add(GetRowsForDebtor(debtor));
+      if (!string.IsNullOrEmpty(carrier))
+        levels.Add(GetFallbackRowsForCarrier(carrier));
+
+      var result = new Dictionary<ChargeTypes, DebtorCarrierPriceRow>();
+      foreach (var level in levels)
+      {
+        var picked = level
+          .Where(p => p.ChargeType != ChargeTypes.Na && p.IsValidOn(date))
+          .GroupBy(p => p.ChargeType)
+          .Select(g => PickLatest(g));
+
+        foreach (var row in picked)
+          if (!result.ContainsKey(row.ChargeType))
+            result.Add(row.ChargeType, row);
+      }
+
+      return result.Values.OrderBy(p => p.ChargeType).ToList();
+    }
+
+    /// <summary>
+    /// Prices a shipment from the quantities per charge type, using the rows returned by
+    /// GetEffectiveRows. A non-zero quantity whose charge type has no applicable row adds nothing
+    /// and is listed in unpricedTypes, so a missing price can be told apart from a free charge.
+    /// </summary>
+    public static decimal CalcFreightPrice(string debtor, string carrier, DateTime date,
+      IDictionary<ChargeTypes, decimal> quantities, out List<ChargeTypes> unpricedTypes)
+    {
+      var rows = GetEffectiveRows(debtor, carrier, date).ToDictionary(p => p.ChargeType);
+      unpricedTypes = new List<ChargeTypes>();
+      decimal total = 0m;
+
+      foreach (var quantity in quantities)
+      {
+        if (quantity.Value == 0m)
+          continue;
+
+        DebtorCarrierPriceRow row;
+        if (rows.TryGetValue(quantity.Key, out row))
+          total += row.Price * quantity.Value;
+        else
+          unpricedTypes.Add(quantity.Key);
+      }
+
+      unpricedTypes.Sort();
+      return total;
     }
 
     public static void CalcBaseFreightPrice(string documentNo, DocumentTypes documentType, out decimal freightPriceCost, out decimal freightPriceSale)
@@ -113,6 +179,15 @@
       freightPriceSale = freightSale;
     }
 
+    private static DebtorCarrierPriceRow PickLatest(IEnumerable<DebtorCarrierPriceRow> rows)
+    {
+      // The latest start date wins; on a tie the earliest end date wins, as the narrower agreement.
+      return rows
+        .OrderByDescending(p => p.StartDate)
+        .ThenBy(p => p.EndDate)
+        .First();
+    }
+
     #endregion
 
     #region Mappings
@@ -127,6 +202,7 @@
     {
       /// <summary>
       /// Zero is the enum default, so a row with an unmapped or zero charge type reads as Na.
+      /// Na rows are never used when prices are resolved for a date.
       /// </summary>
       Na = 0,
       PerItem = 1,
@@ -151,6 +227,19 @@
 
     #endregion
 
+    #region Validity
+
+    /// <summary>
+    /// True when the date falls within StartDate and EndDate, both inclusive, compared by day only,
+    /// so a row ending on a date still applies for the whole of that day.
+    /// </summary>
+    public bool IsValidOn(DateTime date)
+    {
+      return StartDate.Date <= date.Date && date.Date <= EndDate.Date;
+    }
+
+    #endregion
+
     public override string ToString()
     {
       // Format indices are out of argument order: the dates use {3} and {4}, and the type uses
